On the map, asking for an AI translation of a second line while the first still waits for its answer can put the wrong translation under a line. Only one should wait at a time, and a failed line whose retry is refused must stay retryable.

Before a new request goes out, translate_click only looks at the clicked line's own pending and VarAC.ai_translate_in_progress to decide whether a translation is running. That flag describes the AI call, not the map's own entries, where pending marks a line that has not had its answer yet. The two can probably disagree: the call may have ended, with or without an answer, while the map still waits for the line. The answer appears to come back through the single shared ai_translate_response, which carries no key, so with two lines waiting, the first can pick up the second one's text.

I make the busy check also true while any entry in translations is pending. Matching answers to keys would be more permissive, but nothing in a shared string says which line it belongs to, so that would mean changing the AI side as well. The existing notice, "A translation is already running", already says the right thing for this case.

Take line A pending, ai_translate_in_progress false, and a click on line B that has no entry yet. Today the condition is false and B's request goes ahead beside A's. With the new check it is true, B gets the INFO notice and A keeps the answer to itself. If A has already failed or finished, its pending should be false and B passes as before. The cost is that after a call that dies silently, B has to wait until A is given up on.

More refusals make a second weakness matter: a click on a failed line removes its entry before the setup and busy checks, so a refused retry loses the failed state, and probably the mark the user would click again. I leave the entry in place; the new request should simply overwrite it under the same key. A test should pin down that B is refused while A is pending, that B is accepted once A is settled, and that a failed entry survives a refusal both when busy and when the AI is not set up.

@@ -35,6 +35,19 @@
             return text;
         }
 
+        /// <summary>
+        /// True while any line still waits for its answer. The answers all come back in
+        /// ai_translate_response, so two waiting lines could take each other's.
+        /// </summary>
+        private bool translation_waiting()
+        {
+            foreach (translation tr in translations.Values)
+            {
+                if (tr.pending) return true;
+            }
+            return false;
+        }
+
         /// <summary>A chat line can be translated when it carries text (note lines can't).</summary>
         private bool can_translate(map_chat_line l)
         {
@@ -61,7 +74,7 @@
                     map.Invalidate();
                     return;
                 }
-                translations.Remove(key);
+                // A failed entry stays until a new request replaces it: a refused retry keeps its mark.
             }
             if (!VarAC.ai_activated || string.IsNullOrEmpty(VarAC.ai_api_key_encrypted))
             {
@@ -69,7 +82,8 @@
                     map_text("notice_ai_translate_off_details", "Turn on the AI integration in Settings, on the AI tab"));
                 return;
             }
-            if (VarAC.ai_translate_in_progress)
+            // The AI may be done while a line here still waits for its answer: that counts as busy too.
+            if (VarAC.ai_translate_in_progress || translation_waiting())
             {
                 VarAC.show_map_notice("INFO", map_text("notice_ai_translate_busy_header", "A translation is already running"),
                     map_text("notice_ai_translate_busy_details", "Try again once it is done"));
